The event log promises that logging never throws, but the code does not keep that promise. If an exception cannot produce its own text or source, or an entry cannot be turned into a line, the failure goes straight back to the caller. The same happens when a write fails and the console message about it fails too. Callers mostly log from catch blocks, so a second exception there hides the first. These failures should stay inside the log, and an exception whose text is unavailable should still be recorded with its type. Normal entries must stay as they are.

The class summary says that logging never throws and that a failed write is dropped. The code honours this only for the file operations. Everything that turns an object into text happens before the protected part: Log(LogEntry) evaluates entry.ToString() as an argument to Write, Log(Exception) reads ex.Source, and both Log(Exception, string) and Catastrophic call ex.ToString() while building their argument lists. Whatever those members throw goes directly to the caller.

These members are not as harmless as they look. Exception.ToString() includes the Message property, which is virtual, and it also renders inner exceptions, so one badly written override anywhere in the chain is enough to break it. Source is virtual as well. There is one more gap at the other end: the catch block in Write calls Console.WriteLine with no protection, and that call can fail for much the same reasons as the file write.

The place where this hurts is the callers. Many of them pass a caught exception and carry on, and the startup code calls Catastrophic. If logging throws there, the new exception replaces the one being handled, and the original cause is lost at the moment someone needs it. For Catastrophic that probably means the record of why the program ended never reaches the log.

For entries, the simplest remedy is to hand Write the entry itself and format it inside the try that already guards the append. A formatting failure then takes the same route as a failed write: the entry is dropped and the message goes to the console. A separate try in Log(LogEntry) would only duplicate that handling. The line is built before AppendAllText opens the file, so a formatting failure leaves no half-written line. The cost is that formatting now happens under the lock. An entry probably just joins its stored values, so that should be cheap, and since the lock is reentrant a nested log call on the same thread does not block itself.

Dropping is the wrong answer when an exception cannot describe itself, because its type alone is worth having. I therefore want a small helper that returns ex.ToString() when it works and otherwise a short text naming the exception's type and the type of the failure. It uses only type names in the fallback, since asking either object for its message again could throw again. For Source the fallback is null, which is what an exception that was never thrown normally returns, so the entry sees no new kind of title. A null exception also has to survive both helpers, which is why the fallback text checks for it before calling GetType.

Take an exception of type Demo.PanelException whose Message getter throws InvalidOperationException. Today Log(ex) reads Source, then ToString() throws, nothing is written and the caller receives the InvalidOperationException. With the new lines the entry is still written as an Error under the same title, with the text "Demo.PanelException (text unavailable: System.InvalidOperationException)". For an ordinary exception the helper returns exactly what ToString() returns, so the entry is built from the same values as before.

The second example is a full disk with standard output redirected to a file on that same disk. AppendAllText throws an IOException, the catch block tries to print its message, and that write can throw an IOException of its own, which leaves Write and reaches the caller. With the console call in its own try, the second failure ends there. An empty catch is justified here because no further place remains to report to. When the console works, the message still appears as it does now.

Tests should pin down that Log and Catastrophic return normally for an exception with a throwing Message, and that the resulting entry contains both type names. A throwing Source should still give an entry with the full exception text. Another case should replace the console writer with one that throws, make the append fail, and check that nothing escapes. An ordinary exception should still be logged with its full ToString() text. The class summary also has to say what becomes of entries and exceptions that cannot be formatted, because it only speaks of failed writes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The application's event log. Entries are appended to a text file, one line each, under the
-    /// user's local application data folder. Logging never throws: a failed write is dropped.
+    /// user's local application data folder. Logging never throws: an entry that cannot be formatted
+    /// or written is dropped, and an exception that cannot give its text is logged by its type name.
     /// After Stop, entries are no longer written.
     /// </summary>
     public static class TeltaNexLog
@@ -32,17 +33,17 @@
 
         public static void Log(LogEntry entry)
         {
-            Write(entry.ToString());
+            Write(entry);
         }
 
         public static void Log(Exception ex)
         {
-            Log(ex, ex.Source);
+            Log(ex, GetSource(ex));
         }
 
         public static void Log(Exception ex, string title)
         {
-            Log(0, logType.Error, logCategory.Exception, logPriority.High, DateTime.Now, title, ex.ToString());
+            Log(0, logType.Error, logCategory.Exception, logPriority.High, DateTime.Now, title, GetText(ex));
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         public static void Catastrophic(Exception ex)
         {
             Log(0, logType.Critical, logCategory.Unhandled, logPriority.Emergency, DateTime.Now,
-                "Unhandled exception", ex.ToString());
+                "Unhandled exception", GetText(ex));
         }
 
         /// <summary>
@@ -65,7 +66,34 @@
             }
         }
 
-        private static void Write(string line)
+        private static string GetSource(Exception ex)
+        {
+            try
+            {
+                return ex.Source;
+            }
+            catch (Exception)
+            {
+                // The same value as for an exception that has no source.
+                return null;
+            }
+        }
+
+        private static string GetText(Exception ex)
+        {
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception e)
+            {
+                // Only type names are safe here; asking for a message could throw again.
+                string typeName = ex == null ? "null" : ex.GetType().FullName;
+                return typeName + " (text unavailable: " + e.GetType().FullName + ")";
+            }
+        }
+
+        private static void Write(LogEntry entry)
         {
             lock (_lock)
             {
@@ -76,12 +104,19 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_logFileName));
-                    File.AppendAllText(_logFileName, line + Environment.NewLine);
+                    File.AppendAllText(_logFileName, entry.ToString() + Environment.NewLine);
                 }
                 catch (Exception e)
                 {
-                    // A failed write only reaches the console, so logging never stops the caller.
-                    Console.WriteLine(e.Message);
+                    // A dropped entry only reaches the console, so logging never stops the caller.
+                    try
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                    catch (Exception)
+                    {
+                        // The console can fail as well; there is nowhere left to report to.
+                    }
                 }
             }
         }
